Paging in the shop grid is a dead end on both sides. On the last page the Next arrow is disabled, and on the first page the Previous arrow is, so a player who reaches the end of a long catalogue has to click all the way back to see the start again. Let a shop be set up, per screen, so that its arrows go round: Next on the last page opens the first, and Previous on the first opens the last. A shop with only one page should still have both arrows disabled. Shops that do not ask for this must page exactly as today.

The paging state is one zero based number, `_currentPageIndex`, and the upper end comes from `CalcMaxPages()`, which gives the last page index and not a count. `OnNextClick` only moves when `_currentPageIndex + 1 <= maxPages`, and `OnPreviousClick` only moves when `_currentPageIndex - 1 >= 0`. Outside those bounds neither changes the page, so both ends are hard stops.

The same two bounds are written a second time in `UpdateButtons`, where they decide whether each arrow is interactable. `OnNextClick` then has a third version of the Next rule, `_currentPageIndex < maxPages`, after the move. Going round therefore cannot be added in the click handlers alone: the arrow at the end would stay disabled and the click that should wrap would never arrive. Every place that asks whether there is somewhere to go has to give the same answer.

So I want one question per direction: which page does this arrow open from here, or -1 if none. `GetNextPage` and `GetPreviousPage` answer it, the handlers move to the result, and the interactable state is simply whether the result is at least 0. Adding an `||` with the new flag to each existing condition would also work, but it would spread the single page exception over several spots, and the handlers would still need separate code to pick the target page. Plain modulo arithmetic is shorter, yet it maps a single page onto itself, which would leave an arrow enabled that does nothing but redraw.

The switch is a public bool next to `TotalItems`, because the other settings of this component are public fields as well and it should be chosen per screen. It is false by default. That matters beyond taste: the existing tests expect `NextButton.Interactable` to be false in at least one situation, and screens that are already set up should not change their behaviour on their own.

Take two pages, so a last index of 1, with the player on page 1. Today `1 + 1 <= 1` is false, the page stays 1, and Next ends up disabled because `1 < 1` is false. With the option on, `GetNextPage` finds no later page, sees that the last index is above 0 and returns 0. The handler moves to page 0 and redraws, and Next stays enabled because page 1 follows. With the option off it returns -1, and the result is what it is now.

Going the other way, take three pages, a last index of 2, and the player on page 0. Today `0 - 1 >= 0` is false and the page does not move. With the option on, `GetPreviousPage` returns 2, the handler redraws page 2 and enables Next. That is right, because Next from page 2 now leads to page 0.

The single page case is the one to be careful about. With a last index of 0 on page 0, both helpers return -1 even when the option is on, since wrapping demands a last index above 0. Both arrows are then disabled in `UpdateButtons`, as they are today. The same check covers a last index below 0, should a derived class ever report one for an empty catalogue.

`OnNextClick` sets `PreviewButton.Interactable = true` after a move, and the present comment justifies it by saying that any page after the first has an earlier one. That reasoning no longer holds when the move lands on page 0, but the assignment is still correct: landing there from the last page means wrapping is on and there are at least two pages, so Previous has a target. I keep the assignment and correct the comment. The comment in `OnPreviousClick` about page 0 needs the same care.

With the option off, `GetPreviousPage` returns before it asks for the last page index, so the Previous path does no extra work on existing screens. The Next handler now asks for it again after the move. Derived classes such as the flags shop supply their own `CalcMaxPages`, which is probably a cheap calculation over a catalogue, so I accept that. A wrapped move calls `UpdateItems(_currentPageIndex)` just like an ordinary one, so what the derived screens do with the highlight on a page change should carry over; that is worth a quick check when wrapping lands on a partly filled last page.

A test should pin down, with the option on and two pages, that Next from page 1 lands on page 0 with both arrows enabled and the label reading "PAGE 1/2", and that Previous from page 0 lands on page 1. A second should use one page with the option on and expect both arrows disabled. A third should leave the option alone and confirm that Next is disabled on the last page and Previous on the first.

@@ -29,6 +29,11 @@
         public Image CurrentCurrency;
         [Space]
         public int TotalItems;
+        /// <summary>
+        /// When set, Next on the last page opens the first page and Previous on the first page
+        /// opens the last; when not set, paging stops at both ends.
+        /// </summary>
+        public bool WrapPages;
         public Transform SpawnParent;
         public SkinItem SkinItemPrefab;
         [Space]
@@ -219,6 +224,37 @@
         }
 
         /// <summary>
+        /// Page that Next opens from the current one, or -1 when there is none. Wrapping needs at
+        /// least two pages, so a single page never leads back to itself.
+        /// </summary>
+        protected int GetNextPage()
+        {
+            int lastPage = CalcMaxPages();
+            if (_currentPageIndex + 1 <= lastPage)
+            {
+                return _currentPageIndex + 1;
+            }
+            return (WrapPages && lastPage > 0) ? 0 : -1;
+        }
+
+        /// <summary>
+        /// Page that Previous opens from the current one, or -1 when there is none.
+        /// </summary>
+        protected int GetPreviousPage()
+        {
+            if (_currentPageIndex - 1 >= 0)
+            {
+                return _currentPageIndex - 1;
+            }
+            if (!WrapPages)
+            {
+                return -1;
+            }
+            int lastPage = CalcMaxPages();
+            return (lastPage > 0) ? lastPage : -1;
+        }
+
+        /// <summary>
         /// Moves the highlight: the old slot gets Selected(false) before _currentItemIndex changes,
         /// then the new slot gets Selected(true). Both indices are page slots.
         /// </summary>
@@ -270,36 +306,37 @@
         {
             if (NextButton != null)
             {
-                // Next stays enabled while a later page exists. Example: on page 0 with a last
-                // index of 1, 0 + 1 <= 1 is true.
-                NextButton.Interactable = (_currentPageIndex + 1 <= CalcMaxPages());
+                // Each arrow is enabled while it has a page to open. Example: on page 1 with a
+                // last index of 1, Next is enabled only if WrapPages is set.
+                NextButton.Interactable = (GetNextPage() >= 0);
             }
             if (PreviewButton != null)
             {
-                PreviewButton.Interactable = (_currentPageIndex > 0);
+                PreviewButton.Interactable = (GetPreviousPage() >= 0);
             }
         }
 
         protected virtual void OnNextClick()
         {
-            int maxPages = CalcMaxPages();
-            // Moves forward only when a later page exists, then sets Next from the new page;
-            // Preview is enabled because any page after the first has an earlier one.
-            if (_currentPageIndex + 1 <= maxPages)
-            {
-                _currentPageIndex++;
+            int nextPage = GetNextPage();
+            // Moves only when Next has a page to open, then sets Next from the new page; Preview
+            // is enabled because the new page has an earlier one or was reached by wrapping.
+            if (nextPage >= 0)
+            {
+                _currentPageIndex = nextPage;
                 UpdateItems(_currentPageIndex);
                 PreviewButton.Interactable = true;
             }
-            NextButton.Interactable = (_currentPageIndex < maxPages);
+            NextButton.Interactable = (GetNextPage() >= 0);
         }
 
         protected virtual void OnPreviousClick()
         {
-            // At page 0 nothing changes except disabling Preview.
-            if (_currentPageIndex - 1 >= 0)
-            {
-                _currentPageIndex--;
+            int previousPage = GetPreviousPage();
+            // At page 0 without wrapping nothing changes except disabling Preview.
+            if (previousPage >= 0)
+            {
+                _currentPageIndex = previousPage;
                 UpdateItems(_currentPageIndex);
                 NextButton.Interactable = true;
             }
